Checking a transaction limit can alter the subscription's latest invoice: if the invoice has counts but none for the requested type, a zero count appears in the invoice's own data. A limit check should only read the invoice, so its counts stay exactly as recorded, while the check keeps getting the same numbers.

getTransactionsCountAsync loads the latest invoice and takes its TransactionCounts by reference. When that dictionary has entries but lacks the requested type, the method assigns transactionsCount[type] = 0. Because transactionsCount is the invoice's own dictionary, the placeholder lands in the invoice object. What looks like a lookup is therefore a write. Whether the zero then reaches storage depends on how the repository tracks the entity, which still has to be checked, but any code holding the same instance already sees a type that was never billed.

I want the method to build its own dictionary every time and leave the invoice's one alone. Copying only in the branch that adds the zero would be enough to stop the write, but the method would still hand out the invoice's live dictionary in the remaining case, and a later change by whoever receives it would bring the problem back. A copy in all cases gives one simple rule, and its cost is small, since there is at most one entry per transaction type. With a private dictionary, the null, empty and missing-type cases also collapse into a single step: add the type with 0 unless it is already there.

Take an invoice with PdfStamp at 5 and a request for DocumentValidation. Today the result holds PdfStamp 5 and DocumentValidation 0, and so does the invoice afterwards. With the copy the result is the same, but the invoice still holds only PdfStamp 5. For a request for PdfStamp, the result is PdfStamp 5 both ways, because TryAdd does not overwrite an existing count.

With no invoice, null counts or an empty dictionary, the result remains a single entry for the requested type with 0. A test should pin down that the invoice's dictionary is unchanged after a request for an absent type, and that an existing count comes back untouched. The method's summary should also say that the result is a copy, so nobody later removes it as needless.

@@ -168,24 +168,22 @@
     }
 
     /// <summary>
-    /// Returns the latest invoice's per-type counts, with the requested type added as 0 when it is
-    /// absent; with no invoice or no counts, it returns a one-entry dictionary holding the type
-    /// with 0.
+    /// Returns a copy of the latest invoice's per-type counts, with the requested type added as 0
+    /// when it is absent; with no invoice or no counts, it returns a one-entry dictionary holding
+    /// the type with 0. The invoice's own dictionary is never modified.
     /// </summary>
     private async Task<Dictionary<TransactionTypesV2, int>> getTransactionsCountAsync(Guid subId,
         TransactionTypesV2 type)
     {
         var currentInvoice = await _invoicesRepository.GetLatestInvoiceAsync(subId);
 
-        var transactionsCount = currentInvoice?.TransactionCounts;
-        if (transactionsCount == null || transactionsCount.Count == 0)
-        {
-            transactionsCount = new Dictionary<TransactionTypesV2, int> { { type, 0 } };
-        }
-        else if (!transactionsCount.ContainsKey(type))
-        {
-            transactionsCount[type] = 0;
-        }
+        // Copied so that the placeholder 0 below does not end up in the invoice entity.
+        var invoiceCounts = currentInvoice?.TransactionCounts;
+        var transactionsCount = invoiceCounts == null
+            ? new Dictionary<TransactionTypesV2, int>()
+            : new Dictionary<TransactionTypesV2, int>(invoiceCounts);
+
+        transactionsCount.TryAdd(type, 0);
 
         return transactionsCount;
     }
